The Top Most, Bottom Most, Left Most and Right Most selectors each carry their own full copy of the same walk over the matches. The rule that the earlier match wins a tie is therefore stated four times, each time inside a skip condition that reads opposite to what the selector is meant to pick. That makes it easy to break one direction without noticing. The walk and the tie rule should exist once, and each selector should state only what makes it different. Captions, returned matches, tie results and the null for an empty array must stay as they are.

The four positional selectors do the same job along different axes. Each Select starts with selectMe as null, goes through matches with foreach, takes the first match unconditionally, and after that replaces the pick only when the next match lies strictly further in its direction. At the end it returns selectMe, which is still null if the array was empty. Apart from the comments, the only thing that differs between the four bodies is one comparison: which coordinate of OuterMatchScreenLocation is read, and which way the operator points.

That one comparison is also the hardest part to read. It is written as a reason to skip, so the top selector continues on a Y that is greater than or equal to the current one, and the bottom selector continues on less than or equal. The intent is the reverse of what is on the line, and the tie rule hides in the equals sign. The trailing remarks on the bottom and right comparisons, saying which operator gets which side, suggest that this has needed explaining before. If someone drops an equals sign in one copy, that direction starts returning the last of several equal matches while the other three still return the first.

I want the walk in one place and the direction in another. A new abstract class, FindItResultSelectorPositional, sits between FindItResultSelector and the four selectors. It implements Select once and asks a protected abstract method, IsFurther, whether a candidate beats the current pick. Each selector then keeps its caption and answers that question with a single strict comparison. The existing summary about traversing the candidate locations describes this class better than it describes the top selector alone, so it stays where it is and now documents the shared class.

The comparisons become positive. Top returns true for a smaller Y, bottom for a larger Y, left for a smaller X, right for a larger X. Skipping on greater-or-equal and replacing on strictly-less are the same decision for ordinary ordered numbers, so no result moves. The contract that equal positions must answer false is written next to IsFurther, because that is where anyone adding another direction will look, and it is what keeps the earlier match.

Take three matches whose Y values are 40, 10 and 10. Today the top selector takes the first because nothing is held yet, replaces it with the second because 10 is not greater than or equal to 40, and skips the third because 10 is greater than or equal to 10. It returns the second match. With the shared walk, the first is taken because selectMe is null, the second because 10 is less than 40, and the third is refused because 10 is not less than 10. The second match comes back again.

For the right selector, take X values 100 and 200, where the first match is 300 wide and the second only 20. The present code returns the second, since it compares left edges and 200 is the larger X, even though the first reaches as far as 400. The new comparison also reads only X and returns the second. Whether a user would expect the right edge to count is a fair question, but it is a change of behaviour and does not belong here, so the comment that states this rule stays with the comparison.

I considered writing each selector as an ordering followed by taking the first element, since System.Linq is already imported. An ascending stable sort would keep ties in array order and give null for no elements. But it sorts everything to find one extreme, and every selector would still repeat the query and still depend on stability for its tie rule. The header promises a single scan, and I would rather keep that promise true.

Another option is a numeric key per selector, with the base class always looking for the smallest. That needs the bottom and right selectors to negate a coordinate, which brings back the upside-down reading I am trying to remove. It also ties the base class to a particular number type. Passing a delegate into a common helper would work too, but each class would then keep its own Select just to forward the call. An overridden method fits the way these classes already supply their Caption.

The edges need care because Select is the public entry point. An empty array never enters the loop and returns null. A single match is returned without IsFurther being called at all, since the null test comes first. A null array still fails at the foreach, as it does today. A null element in first place leaves the pick empty, so the next match is simply taken, and a null after a real match still fails when its location is read. I am not adding guards for any of these.

One theoretical difference is worth recording. If the coordinates were floating point and one of them were not a number, the old skip condition would be false and the match would be taken, while the new comparison would also be false and the match would be refused. These are screen locations, so they are probably integers, and for integers the two forms agree on every pair of values. I will confirm the type of OuterMatchScreenLocation before relying on that.

For callers the surface stays compatible. The four class names, their captions and the public Select signature are unchanged, and each selector is still a FindItResultSelector through the new class. The new class has to be public, because a public class cannot derive from a less accessible one. If some code builds its list of choices by reflecting over subclasses of FindItResultSelector, it has to leave abstract types out; that still has to be checked. The header comment also gets a small rewording so that it describes a shared scan.

Tests should pin the behaviour per direction and not the structure. Each selector needs a case where the winner is neither first nor last, so that a reversed operator fails, and a case with two equal extremes that asserts the earlier instance by reference. For bottom, Y values 10, 40, 40 should give the second match, and the mirrored X cases should do the same for left and right. An empty array should give null from all four, and the wide-match example should hold the right selector to comparing X.

@@ -1,7 +1,7 @@
 /*
  * Strategies that pick one match from a search's results, each with a caption that ToString
  * returns for display. Every built-in selector returns null for an empty array. The positional
- * selectors scan the array once and keep the earlier match on ties.
+ * selectors share one single-pass scan, which keeps the earlier match on ties.
  */
 using System.Linq;
 
@@ -33,88 +33,61 @@
     /// <summary>
     /// Traverse the candidate locations and return the top, bottom, left or right
     /// </summary>
+    public abstract class FindItResultSelectorPositional : FindItResultSelector
+    {
+        // True only when candidate lies strictly further in the selector's direction than current.
+        // Equal positions must give false, so that the earlier match is kept.
+        protected abstract bool IsFurther(FindItResultMatch candidate, FindItResultMatch current);
 
-    public class FindItResultSelectorTopMost : FindItResultSelector
-    {
-        public override string Caption { get { return "Top Most"; } }
         public override FindItResultMatch Select(FindItResultMatch[] matches)
         {
             FindItResultMatch selectMe = null;
             foreach (var match in matches)
             {
-                if (selectMe != null)
-                {
-                    // Only a strictly smaller Y replaces the current pick, so among equal Y values
-                    // the earliest wins; for Y values 40, 10, 10 the second match is returned.
-                    if (match.OuterMatchScreenLocation.Y >= selectMe.OuterMatchScreenLocation.Y)
-                        continue;
-                }
-                selectMe = match;
+                if (selectMe == null || IsFurther(match, selectMe))
+                    selectMe = match;
             }
             return selectMe;
         }
     }
 
-    public class FindItResultSelectorBottomMost : FindItResultSelector
+    public class FindItResultSelectorTopMost : FindItResultSelectorPositional
     {
-        public override string Caption { get { return "Bottom Most"; } }
-        public override FindItResultMatch Select(FindItResultMatch[] matches)
+        public override string Caption { get { return "Top Most"; } }
+        protected override bool IsFurther(FindItResultMatch candidate, FindItResultMatch current)
         {
-            FindItResultMatch selectMe = null;
-            foreach (var match in matches)
-            {
-                if (selectMe != null)
-                {
-                    // Only a strictly larger Y replaces the current pick, so ties keep the earlier
-                    // match.
-                    if (match.OuterMatchScreenLocation.Y <= selectMe.OuterMatchScreenLocation.Y)  // <=  gets the bottom most
-                        continue;
-                }
-                selectMe = match;
-            }
-            return selectMe;
+            // For Y values 40, 10, 10 the second match is returned.
+            return candidate.OuterMatchScreenLocation.Y < current.OuterMatchScreenLocation.Y;
         }
     }
 
-    public class FindItResultSelectorLeftMost : FindItResultSelector
+    public class FindItResultSelectorBottomMost : FindItResultSelectorPositional
     {
-        public override string Caption { get { return "Left Most"; } }
-        public override FindItResultMatch Select(FindItResultMatch[] matches)
+        public override string Caption { get { return "Bottom Most"; } }
+        protected override bool IsFurther(FindItResultMatch candidate, FindItResultMatch current)
         {
-            FindItResultMatch selectMe = null;
-            foreach (var match in matches)
-            {
-                if (selectMe != null)
-                {
-                    // Compares the outer rectangle's left edge; a strictly smaller X wins and ties
-                    // keep the earlier match.
-                    if (match.OuterMatchScreenLocation.X >= selectMe.OuterMatchScreenLocation.X)
-                        continue;
-                }
-                selectMe = match;
-            }
-            return selectMe;
+            return candidate.OuterMatchScreenLocation.Y > current.OuterMatchScreenLocation.Y;
         }
     }
 
-    public class FindItResultSelectorRightMost : FindItResultSelector
+    public class FindItResultSelectorLeftMost : FindItResultSelectorPositional
+    {
+        public override string Caption { get { return "Left Most"; } }
+        protected override bool IsFurther(FindItResultMatch candidate, FindItResultMatch current)
+        {
+            // Compares the outer rectangle's left edge.
+            return candidate.OuterMatchScreenLocation.X < current.OuterMatchScreenLocation.X;
+        }
+    }
+
+    public class FindItResultSelectorRightMost : FindItResultSelectorPositional
     {
         public override string Caption { get { return "Right Most"; } }
-        public override FindItResultMatch Select(FindItResultMatch[] matches)
+        protected override bool IsFurther(FindItResultMatch candidate, FindItResultMatch current)
         {
-            FindItResultMatch selectMe = null;
-            foreach (var match in matches)
-            {
-                if (selectMe != null)
-                {
-                    // Compares left edges, not right edges, so the match with the largest X wins
-                    // even if a wider match reaches further right.
-                    if (match.OuterMatchScreenLocation.X <= selectMe.OuterMatchScreenLocation.X)   // <= gets the Right most
-                        continue;
-                }
-                selectMe = match;
-            }
-            return selectMe;
+            // Compares left edges, not right edges, so the match with the largest X wins
+            // even if a wider match reaches further right.
+            return candidate.OuterMatchScreenLocation.X > current.OuterMatchScreenLocation.X;
         }
     }
 
